The `click` and `hover` commands only reach an object through `GameObject.Find`, so whoever drives the game has to know the object's name in the hierarchy. `show` prints each button's name and, on a child line, the text it displays, but only the name works: `click Play` fails even when a button plainly reads "Play".

Both commands should also accept the text a player sees, as long as that text identifies exactly one target. A name should still win over a text. If a text is ambiguous, the error should name the candidates instead of guessing. Existing names and error messages must keep working as they do now.

Today `click` does `GameObject.Find(argument)?.GetComponent<Button>()` and gives up with "error: no button '…'" when that is null. `hover` does `GameObject.Find(argument)` and gives up with "error: no object '…'". The argument is therefore always an object name or path. A player, though, sees a button by its label. In the usual layout the label is a child object with a `TMP_Text` or `Text`, and the `Button` sits on its parent. `show` already prints that label on the child's line. To click it, though, you have to look one line up for the parent's name and type that instead. Scripts written that way also break whenever an object is renamed, even if nothing on screen changes.

What I want is a fallback, not a new command. First the name is tried exactly as now. If that finds nothing, or finds an object that cannot receive the action, the argument is compared with the text that active objects show. From each matching label I walk up the parents to the nearest object that can take the action. That is a `Button` for `click` and an `IPointerEnterHandler` for `hover`. If exactly one such object turns up, it is used. A separate verb such as "click text Play" would be more explicit. It would also double the surface of the command language for something the caller should not need to state. Nothing in the hierarchy is named like a sentence, so name-first is a safe order.

The lookup becomes one private helper, `Find`. It takes the argument, a predicate saying which objects qualify, a word for the error message ("button" or "object") and an `out` error string. It returns the named object if that passes the predicate. Otherwise it collects every active object whose own label, trimmed, equals the argument ignoring case. It maps each one to its owner through `Owner`, which climbs `transform.parent` until the predicate holds. It then drops labels with no owner and removes duplicates. Duplicates matter when one button has two children showing the same text. Without removing them, that button would count twice and look ambiguous.

The error texts have to stay as they are, since scripted runs may compare them. When nothing matches, the helper produces `error: no {what} '{argument}'\n`. For "button" and "object" that is character for character what the two cases return today. The only new message is the ambiguous case, for example "error: 2 buttons show 'Back': BackButton, CloseButton". It lists the owners' names in hierarchy order, so the caller can switch to a name. I prefer that to silently taking the first match, because a test that clicks the wrong button would then fail far from the cause.

`hover` needs one extra consideration. Today, hovering a named object with no pointer handlers simply does nothing and returns the frame's empty output. If I gave `Find` a predicate requiring a handler and let it judge named objects too, that case would become an error. So `hover` keeps `GameObject.Find(argument)` first and only falls back through `?? Find(...)`. The handler predicate then applies only to the label search. There it is what we want: hovering the text "Play" should reach the button that reacts to the pointer, not the bare label.

Because of that `??`, the compiler cannot prove the `out` variable is assigned when `target` is null. So `error` is declared once, initialised to an empty string, beside `numbers` at the top of `Command`. Both cases then assign it through `out error`. Declaring it before the switch also avoids a variable introduced in one switch section and reused in another, which reads oddly.

Walking the scene needs an enumerator over active objects. `Show(Transform, …)` already encodes the rule: skip an object whose `activeSelf` is false, together with its whole subtree, and visit children in order. I mirror that in a small iterator, `Active`, which yields GameObjects. It needs `System.Collections.Generic` for `IEnumerable<GameObject>`, so that import is part of the change. This way `click` can only reach what `show` would print. That matches `GameObject.Find`, which also ignores inactive objects. I start from `Engine.Roots`, the same roots `Show` iterates, so the two views of the scene agree.

A label is read by `Label`, which takes the object's own `TMP_Text` text, or else its legacy `Text` text. These are the same two component kinds `Show` prints in quotes. Input fields are left out on purpose: what they display is user content, not a caption. Including them would let `click` target a field because someone typed a button's name into it.

Edge cases follow. An empty argument ("click" alone) must not match every label with empty text. So the label search is skipped when the argument is empty, and the result is the old "error: no button ''". A named object that exists but has no `Button` used to fail at once. Now it falls through to the label search, and if nothing matches there, the familiar error comes back. The comparison uses trimmed label text and is case-insensitive. The argument was already trimmed by `Command`, and a script should not fail because a caption is written in capitals. Rich-text tags inside a label will not match. That seems acceptable, since the caller sees those tags in `show` output anyway.

Take as an example a button object "PlayButton" with a child "Label" showing "Play", and the command "click Play". Under the present lines `GameObject.Find("Play")` is null and the output is "error: no button 'Play'\n". Under the new lines the name lookup fails, the label "Play" matches, and `Owner` climbs to PlayButton, which has a `Button`. Its `onClick` is invoked, a frame runs and the command returns "". Now say the scene also has "OptionsBack" and "CreditsBack", each with a child labelled "Back", and the command is "click back". The result is "error: 2 buttons show 'back': OptionsBack, CreditsBack\n" and nothing is clicked.

"click PlayButton" still resolves by name before any label is looked at, so every existing script keeps its behaviour. The same holds for "hover PlayButton". Program and the test helper pass raw command lines through `Command`; Program prints its returned string and the tests compare it. Every input that works today produces the same output, and every input that failed by name still fails with the same text unless a label now matches it.

The file's opening comment describes what the host does with typed commands. I extend it with a line saying that object arguments may be a name or a shown text, so the rule is written down where commands are introduced.

A test should pin down several things: clicking by label text reaches the parent button; a name still wins over a label with the same text; label matching ignores case; hovering by text reaches the object with the pointer handler; an ambiguous text produces the listing error and invokes nothing; and an unknown text still gives exactly "error: no button '…'" and "error: no object '…'". An inactive button whose label matches should be ignored. That case is worth a test of its own, because it is where the new iterator could drift from what `Show` prints.

@@ -1,5 +1,7 @@
 // The host's part: builds each scene's objects, runs frames and turns typed commands into input.
+// Commands that take an object accept its name or, failing that, the text it shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -28,6 +30,7 @@
     var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
     var argument = words.Length > 1 ? words[1].Trim() : "";
     var numbers = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    var error = "";
     try
     {
       switch (words.FirstOrDefault())
@@ -38,15 +41,15 @@
           Engine.Run(Number(numbers[0]));
           return "";
         case "click":
-          var button = GameObject.Find(argument)?.GetComponent<Button>();
+          var button = Find(argument, o => o.GetComponent<Button>() != null, "button", out error)?.GetComponent<Button>();
           if (button == null)
-            return $"error: no button '{argument}'\n";
+            return error;
           button.onClick.Invoke();
           break;
         case "hover":
-          var target = GameObject.Find(argument);
+          var target = GameObject.Find(argument) ?? Find(argument, o => o.GetComponents<IPointerEnterHandler>().Any(), "object", out error);
           if (target == null)
-            return $"error: no object '{argument}'\n";
+            return error;
           foreach (var handler in target.GetComponents<IPointerEnterHandler>())
             handler.OnPointerEnter(new PointerEventData(EventSystem.current));
           break;
@@ -83,6 +86,41 @@
   }
 
   private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+  // The active object called so if it is wanted, or else the one wanted object whose own text,
+  // or a label somewhere under it, reads so. Otherwise null, with the error to print.
+  private static GameObject Find(string argument, Func<GameObject, bool> wanted, string what, out string error)
+  {
+    error = "";
+    var named = GameObject.Find(argument);
+    if (named != null && wanted(named))
+      return named;
+    var owners = Engine.Roots
+      .SelectMany(root => Active(root.transform))
+      .Where(o => argument.Length > 0 && string.Equals(Label(o)?.Trim(), argument, StringComparison.OrdinalIgnoreCase))
+      .Select(o => Owner(o.transform, wanted))
+      .Where(o => o != null)
+      .Distinct()
+      .ToList();
+    if (owners.Count == 1)
+      return owners[0];
+    error = owners.Count == 0
+      ? $"error: no {what} '{argument}'\n"
+      : $"error: {owners.Count} {what}s show '{argument}': {string.Join(", ", owners.Select(o => o.name))}\n";
+    return null;
+  }
+
+  // The nearest wanted object from this one up to its root.
+  private static GameObject Owner(Transform transform, Func<GameObject, bool> wanted)
+  {
+    for (; transform != null; transform = transform.parent)
+      if (wanted(transform.gameObject))
+        return transform.gameObject;
+    return null;
+  }
+
+  // The text an object shows itself, if it carries a label.
+  private static string Label(GameObject o) => o.GetComponent<TMP_Text>()?.text ?? o.GetComponent<Text>()?.text;
 
   // The scene's name, then every active object with what it shows.
   public static string Show()
@@ -135,5 +173,16 @@
       Show(child, depth + 1, text);
   }
 
+  // Every active object from this one down, in the order show prints them.
+  private static IEnumerable<GameObject> Active(Transform transform)
+  {
+    if (!transform.gameObject.activeSelf)
+      yield break;
+    yield return transform.gameObject;
+    foreach (Transform child in transform)
+      foreach (var o in Active(child))
+        yield return o;
+  }
+
   private static string Describe(Color c) => $"#{(int)Math.Round(c.r * 255):X2}{(int)Math.Round(c.g * 255):X2}{(int)Math.Round(c.b * 255):X2}{(int)Math.Round(c.a * 255):X2}";
 }
